The check for identical funds in the central-fund list reports every matching pair separately. When the same fund is entered three times the user gets three note lines, and four times gives six, although there is only one duplicated fund to fix. If two different funds are both repeated, their lines can also be mixed together, which makes it hard to see what belongs with what.

Each set of identical funds should appear on a single line naming all of its positions in list order. A fund entered exactly twice should read just as it does today, and lists without identical funds should still report nothing.

The identical-fund check walks the list with two nested loops and compares each unordered pair of entries through Are_2_MezahehMaavid_Identical. Every match goes straight into a list of integer pairs, and later each pair becomes its own note line. That is fine while a fund is repeated once, but the result grows with the number of pairs and not with the number of duplicated funds. The comment beside AddPair even spells this out: identical entries at positions 0, 1 and 2 give (0,1), (0,2) and (1,2).

The cause is that the pair is the wrong unit to record. What the user has to act on is a set of entries that are all the same fund, and a list of pairs only lets them rebuild that set by reading every line and joining the positions in their head. The comparison itself is not at fault, nor is the decision whether to raise the error; only what is collected and how it is written out.

Take a list whose funds are A, B, A, B, A. Under the present lines the outer loop yields (0,2) and (0,4) at position 0, (1,3) at position 1, and (2,4) at position 2. The user sees four lines, with the one about B sitting between lines about A. With the new lines position 0 collects {0,2,4} and position 1 collects {1,3}, so there are two lines, one per duplicated fund. Four identical entries go from six lines to one.

I could keep the pairs and merge them just before the notes are built, but that means recovering sets from data the scan has already flattened, which is more work than never flattening it. I could also drop pairs whose first member has already appeared as a second member. That shortens the output to (0,1) and (0,2) for three identical entries, yet it still spreads one fund over two lines. Collecting the group during the scan is the direct answer.

For storage I use T_BH_ListOfOneInteger for one group, with the same AddOne().NumInt_Value idiom the zero-amount check in this class uses, and a plain generic List to hold the groups. A bool array sized to the list remembers which entries already belong to a group. The group object is created only when a second identical entry turns up, so an entry with no match never produces a group of one, and the existing test for a Count above 0 keeps its meaning: at least one real duplication exists.

The skip is applied to the inner entry only, not to the outer one. If identity is transitive, as I would expect of an equality test, an outer entry that is already grouped finds nothing new, because everything it matches was grouped along with it. That should still be checked in the comparison method. If it ever proved otherwise, say position 0 matches 1 and 1 matches 2 but 0 does not match 2, the scan would still record {0,1} and then {1,2}. The match between 1 and 2 would not vanish there, which would not hold if I skipped grouped entries in the outer loop as well.

Because the bool is tested before the comparison and joined with a short-circuit operator, Are_2_MezahehMaavid_Identical is simply not called for an entry that already has a group. For four entries that are all different the scan still makes six comparisons; for four identical ones it makes three. I do not count that as a goal, but it means the comment about six comparisons has to be reworded, since it is now an upper bound.

The wording of a two-fund line must not move. Today it is the opening phrase with the first position, the joining phrase with the second, and a full stop. I build the line from the first member, then append the others: the last one gets the existing joining phrase, and any before it gets a comma with the same noun. A group of two has only a last one, so it produces exactly the present text. A group of three reads as first, second and third in one sentence.

Positions keep going to F_BH_Get_L_BH_NumbersInWords with the same false argument and the same values as now. They come from IndexInList, which the loop above sets to the zero-based position, so I leave that loop alone. It writes into the caller's entries and keeps that value after the method returns; other code may probably read it, and stopping the write would be a separate change with its own risk. Only its comment needs a new word, because it speaks of pairs.

Order is worth a thought too. Groups are added as their first entry is met, and members are added in ascending position, so the lines run by the earliest position of each fund. For a list such as A, A, B, B the present code gives (0,1) then (2,3), and the new code gives the same two lines in the same order. Only lists in which some fund appears at least three times read differently.

For callers nothing changes in how the check is used. I leave its signature as it is, and the two introductory notes above the fund lines stay word for word. The other validation units that I know call into this static class use different methods of it, so they are not affected. The one thing a user notices is fewer, fuller lines in the error. The description at the top of the file gains a clause saying so, because the one-line-per-set rule is now part of what the check promises.

A test should pin down the note lines, not just the presence of an error. Two identical entries should give one line with the current text; three should give one line with all three positions; A, B, A, B, A should give two lines, with positions 0, 2, 4 and then 1, 3. A list of distinct funds should leave the error data untouched. I would also assert that no position appears on two lines, since that is the property the bool array exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Checks a list of ManakPrishaMekupaMerkazit entries and reports problems through the shared error
  * builder in BH_CommonUnits_Validate_3. There are three checks. The first fires when the list is
- * empty. The second fires when two entries have identical MezahehKupa values. The third fires when
+ * empty. The second fires when two or more entries have identical MezahehKupa values, and lists
+ * each set of identical entries on one note line. The third fires when
  * more than one entry has a zero NumDb_Amount, and it and the second run only on lists of two or
  * more entries. Each check builds Hebrew note lines, a list of extra controls and an empty
  * property-details list, then hands them with the same codes to the error routine, which updates
@@ -120,18 +121,24 @@
 
 
 
-            // Reports one error that lists every pair of entries whose MezahehKupa values
-            // Are_2_MezahehMaavid_Identical judges identical. Each pair is listed by the entries'
-            // positions in the list.
+            // Reports one error that lists the groups of entries whose MezahehKupa values
+            // Are_2_MezahehMaavid_Identical judges identical. Each group is listed on one line, by
+            // the positions of all its entries in the list.
             T_BH_ListOfOneString notes_ListOfOneString;
 
-            // Created only once the list has two or more entries; each item holds the two
-            // positions of one identical pair.
-            T_BH_ListOfOnePairOfIntegers bH_WiseRetUnits_Validtae_1_ListOfOnePairOfIntegers_SuspectsPairsOfIdenticalKupot; 
+            // Created only once the list has two or more entries; each item holds the positions of
+            // all the entries of one group, so it never has fewer than two.
+            List<T_BH_ListOfOneInteger> bH_WiseRetUnits_Validtae_1_ListOfGroups_IdenticalKupot;
+            T_BH_ListOfOneInteger oneGroupOfIdenticalKupot;
+
+            // Marks, by position, the entries that were already added to a group of an earlier one.
+            bool[] isAlreadyInGroup;
 
             bool isAreIdentical;
 
-            int indexParameter1, indexK, pairValue1, pairValue2;
+            string groupLine;
+
+            int indexParameter1, indexK, indexInGroup;
 
 
             T_BH_ListOfOne_KeletControlBasicDetails KeletControlBasicDetails_ListOfOne = new T_BH_ListOfOne_KeletControlBasicDetails();
@@ -147,41 +154,50 @@
                 {
                     // This writes into the caller's entries, so IndexInList stays set after the
                     // method returns. Right after this loop IndexInList equals the position, so
-                    // the pairs recorded below are zero-based positions.
+                    // the groups recorded below hold zero-based positions.
                     bH_WiseRetUnits_Validtae_1_ListOfOneManakPrishaMekupaMerkazitDetails[indexParameter1].IndexInList = indexParameter1;
                 }
 
-                bH_WiseRetUnits_Validtae_1_ListOfOnePairOfIntegers_SuspectsPairsOfIdenticalKupot = new T_BH_ListOfOnePairOfIntegers();
+                bH_WiseRetUnits_Validtae_1_ListOfGroups_IdenticalKupot = new List<T_BH_ListOfOneInteger>();
+                isAlreadyInGroup = new bool[bH_WiseRetUnits_Validtae_1_ListOfOneManakPrishaMekupaMerkazitDetails.Count];
 
                 // The outer loop stops at Count-2 and the inner loop starts at the next item, so
-                // each unordered pair is compared once and no entry is compared with itself. Four
-                // entries give six comparisons.
+                // each unordered pair is compared at most once and no entry is compared with
+                // itself. Four entries give six comparisons when all of them are different.
                 for (indexParameter1 = 0; indexParameter1 <= bH_WiseRetUnits_Validtae_1_ListOfOneManakPrishaMekupaMerkazitDetails.Count - 2; indexParameter1 += 1)
                 {
+                    // Stays null until a second identical entry is found.
+                    oneGroupOfIdenticalKupot = null;
+
                     for (indexK = indexParameter1 + 1; indexK <= bH_WiseRetUnits_Validtae_1_ListOfOneManakPrishaMekupaMerkazitDetails.Count - 1; indexK += 1)
                     {
                         // The comparison is called on the first entry's MezahehKupa, but both
-                        // values are passed in as arguments.
-                        isAreIdentical = bH_WiseRetUnits_Validtae_1_ListOfOneManakPrishaMekupaMerkazitDetails[indexParameter1].MezahehKupa.
+                        // values are passed in as arguments. An entry that already belongs to a
+                        // group is skipped, so the same group is not collected again.
+                        isAreIdentical = !isAlreadyInGroup[indexK] && bH_WiseRetUnits_Validtae_1_ListOfOneManakPrishaMekupaMerkazitDetails[indexParameter1].MezahehKupa.
                             Are_2_MezahehMaavid_Identical(
                             bH_WiseRetUnits_Validtae_1_ListOfOneManakPrishaMekupaMerkazitDetails[indexParameter1].MezahehKupa,
                             bH_WiseRetUnits_Validtae_1_ListOfOneManakPrishaMekupaMerkazitDetails[indexK].MezahehKupa);
                         if (isAreIdentical)
                         {
-                            // A group of three identical entries at positions 0, 1 and 2 adds
-                            // three pairs: (0,1), (0,2) and (1,2). That gives three note lines.
-                            bH_WiseRetUnits_Validtae_1_ListOfOnePairOfIntegers_SuspectsPairsOfIdenticalKupot.AddPair(
-                                bH_WiseRetUnits_Validtae_1_ListOfOneManakPrishaMekupaMerkazitDetails[indexParameter1].IndexInList,
-                                bH_WiseRetUnits_Validtae_1_ListOfOneManakPrishaMekupaMerkazitDetails[indexK].IndexInList
-                                );
-
+                            // Three identical entries at positions 0, 1 and 2 make one group,
+                            // {0,1,2}. That gives one note line.
+                            if (oneGroupOfIdenticalKupot == null)
+                            {
+                                oneGroupOfIdenticalKupot = new T_BH_ListOfOneInteger();
+                                oneGroupOfIdenticalKupot.AddOne().NumInt_Value = bH_WiseRetUnits_Validtae_1_ListOfOneManakPrishaMekupaMerkazitDetails[indexParameter1].IndexInList;
+                                bH_WiseRetUnits_Validtae_1_ListOfGroups_IdenticalKupot.Add(oneGroupOfIdenticalKupot);
+                            }
+
+                            oneGroupOfIdenticalKupot.AddOne().NumInt_Value = bH_WiseRetUnits_Validtae_1_ListOfOneManakPrishaMekupaMerkazitDetails[indexK].IndexInList;
+                            isAlreadyInGroup[indexK] = true;
                         }
                     }
                 }
 
-                // At least one identical pair is needed for an error; otherwise nothing is
-                // reported.
-                if (bH_WiseRetUnits_Validtae_1_ListOfOnePairOfIntegers_SuspectsPairsOfIdenticalKupot.Count > 0)
+                // At least one group of identical entries is needed for an error; otherwise nothing
+                // is reported.
+                if (bH_WiseRetUnits_Validtae_1_ListOfGroups_IdenticalKupot.Count > 0)
                 {
 
                     #region ** Create notes_ListOfOneString 
@@ -190,20 +206,27 @@
 
                     // The notes say some central funds in the list are identical and that two
                     // identical funds in one list have no meaning. A header then introduces the
-                    // pair lines.
+                    // group lines.
                     notes_ListOfOneString.AddOne().S_Value = "במסגרת רשימת הקופות קיימת זהות בין מספר קופות מרכזיות. אין משמעות לשתי קופות זהות המופיעות באותה רשימה";
                     notes_ListOfOneString.AddOne().S_Value = "להלן רשימת הקופות בהן קיימת זהות:";
 
 
-                    for (indexParameter1 = 0; indexParameter1 <= bH_WiseRetUnits_Validtae_1_ListOfOnePairOfIntegers_SuspectsPairsOfIdenticalKupot.Count - 1; indexParameter1 += 1)
-                    {
-                        // The two positions come back in the order they were added, lower position
+                    for (indexParameter1 = 0; indexParameter1 <= bH_WiseRetUnits_Validtae_1_ListOfGroups_IdenticalKupot.Count - 1; indexParameter1 += 1)
+                    {
+                        // The positions come back in the order they were added, lowest position
                         // first.
-                        pairValue1 = bH_WiseRetUnits_Validtae_1_ListOfOnePairOfIntegers_SuspectsPairsOfIdenticalKupot[indexParameter1].Integer_1;
-                        pairValue2 = bH_WiseRetUnits_Validtae_1_ListOfOnePairOfIntegers_SuspectsPairsOfIdenticalKupot[indexParameter1].Integer_2;
-
-                        (notes_ListOfOneString.AddOne()).S_Value =
-                               " - הקופה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, pairValue1) + " והקופה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, pairValue2) + ".";
+                        oneGroupOfIdenticalKupot = bH_WiseRetUnits_Validtae_1_ListOfGroups_IdenticalKupot[indexParameter1];
+
+                        groupLine = " - הקופה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, oneGroupOfIdenticalKupot[0].NumInt_Value);
+
+                        // The last fund is joined with "and", the ones before it with a comma.
+                        for (indexInGroup = 1; indexInGroup <= oneGroupOfIdenticalKupot.Count - 1; indexInGroup += 1)
+                        {
+                            groupLine += (indexInGroup == oneGroupOfIdenticalKupot.Count - 1 ? " והקופה ה" : ", הקופה ה") +
+                                BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, oneGroupOfIdenticalKupot[indexInGroup].NumInt_Value);
+                        }
+
+                        (notes_ListOfOneString.AddOne()).S_Value = groupLine + ".";
                     }
 
                     #endregion
